In the placement group menu, the user ID input can disagree with the ID the group really holds. Typing an ID with surrounding spaces stores it trimmed, yet the spaces stay in the input, and an entry of only spaces clears the ID while the input still looks filled in. After every finished edit the input should show exactly the group's current user ID, so users can trust it.

OnUserIDChange trims what was typed and decides everything on the trimmed value, but it writes back to txtUserID in one case only: when another object already holds the ID. In the other three outcomes, namely a blank entry, a free ID and the group's own ID, the raw text stays in the input. The group therefore ends up with one value while the panel displays another, and only filling the input again in OnParam, when the panel is opened, brings them back together.

Two inputs show it. If the group has no ID and the user enters "  A12 ", with nobody else holding A12, the present lines assign "A12" to the group and leave "  A12 " in the input. If the user enters three spaces, the group's ID becomes empty while the input still contains three spaces, so the usual placeholder, if there is one, probably does not come back either. With the new lines the input reads "A12" in the first case and is empty in the second. The values assigned to the group are the same as before in both.

I want the input filled from group.UserID rather than from trimmedId. Writing trimmedId would be enough for a free ID, but it would be wrong for a clash, where the group keeps its old ID. Reading back from the group is correct for every branch, including any adjustment the UserID setter might make, which I would still have to check. The expression that turns an unset ID into an empty string already stands in both OnParam and the clash branch, so I move it into one small private method and call it from both methods instead of repeating it a third and fourth time.

The blank branch returns early, so it needs its own call before the return; the remaining outcomes share one call at the end of the method. That means the clash branch now reverts the input after the message and the flash are set up instead of before them. All of it happens within the same call, so the user sees the same result: the old ID back, the same message for 3 seconds and the other object flashing. Setting the text from inside this handler is not a new risk, because the clash branch already does so, and assigning text does not raise onEndEdit, so the handler cannot re-enter itself.

The comment saying that re-entering the group's own ID changes nothing has to become more precise, since the input may now lose its padding while the group stays untouched. A test should check the group's ID and the input text together for four entries: only spaces, a padded free ID, the group's own ID with padding, and an ID held by another object. In each, the input must equal the group's ID, or be empty when that ID is unset. The clash should also still leave the group's ID alone.

@@ -210,7 +210,7 @@
                 txtName.text = group.name;
                 // The user ID and description are shown as empty when unset. Their current values
                 // are kept for AcceptModify.
-                txtUserID.text = string.IsNullOrEmpty(group.UserID) ? string.Empty : group.UserID;
+                RefreshUserIDField();
                 oldUserID = group.UserID;
                 txtDesc.text = string.IsNullOrEmpty(group.description) ? string.Empty : group.description;
                 oldDesc = group.description;
@@ -317,6 +317,7 @@
             if (string.IsNullOrEmpty(trimmedId))
             {
                 group.UserID = string.Empty;
+                RefreshUserIDField();
                 return;
             }
             BaseObject bo = UserObjectManager.Instance.FindObject(trimmedId);
@@ -326,14 +327,24 @@
             }
             else if (bo != group)
             {
-                // When another object holds the ID, the field reverts to the group's ID, a message
-                // shows for 3 seconds and the other object flashes. Re-entering the group's own ID
-                // changes nothing.
-                txtUserID.text = string.IsNullOrEmpty(group.UserID) ? string.Empty : group.UserID;
+                // When another object holds the ID, the group keeps its own, a message shows for
+                // 3 seconds and the other object flashes. Re-entering the group's own ID leaves
+                // the group unchanged.
                 InfoPushPanel.Instance.ShowInfo("存在同名的UserID : " + trimmedId, 3.0f);
                 ColorFlash cf = bo.gameObject.AddComponent<ColorFlash>();
                 cf.id = bo.ID;
             }
+            // The typed text may carry extra whitespace or a rejected ID, so the field is always
+            // set back to what the group really holds.
+            RefreshUserIDField();
+        }
+
+        /// <summary>
+        /// Shows the group's current user ID in the input field, or an empty text when it is unset.
+        /// </summary>
+        private void RefreshUserIDField()
+        {
+            txtUserID.text = string.IsNullOrEmpty(group.UserID) ? string.Empty : group.UserID;
         }
 
         public void OnParamDescriptionChange(string input)
